Leaving the deck editor with Back or Home first saves the deck or the flaunt set, and nothing in this state remembers that such a save is already running. A second press before the answer starts another save, and each answer then navigates. While a save started by leaving is in progress, further Back or Home presses that would leave should do nothing. Back should still cancel a selection. If the deck save fails, the player must be able to try again. Code that requests a deck save should also optionally be told when it fails, which is silent today.

Back and Home both end in the same pattern: pick the flaunt save or the deck save from IsFavoriteMode, and hand over the base action as the thing to run afterwards. The base action therefore waits for the save to answer, and in the meantime this state keeps no record that a departure is under way. A second press walks through the same branches as the first and asks for a second save with a second base action attached.

Take a changed deck with no selection, and two Back presses before the first answer. Today IsDeckChanged is still true on the second press, assuming only SaveDeckAfter settles it, so DeckEditorRoot.SaveDeck is called twice. If both results come back without error, base.ClickBackButton runs twice. Back followed by Home is worse, because two different base actions are queued. With the new lines the first press sets isLeaving, the second returns at the top of SaveAndLeave, and there is one save and one navigation. The root may already block input during a request; that still has to be checked, but this state should not depend on it.

I put the guard in a private SaveAndLeave and not in SaveDeck itself. SaveDeck is public and takes a callback, so dropping a call there would silently drop the callback of somebody who is not leaving at all. The thing that must not happen twice is the departure, and only the two click handlers start one here. Moving the favorite mode choice into the helper also means Back and Home share one flag, so pressing Home during a pending Back is ignored just like a second Back.

The flag needs a reliable way back to false, and this is where the present code falls short. SaveDeckCallback does nothing at all when result.HasError is true: it skips the completion step and onSave, and the caller never hears of it. With a guard on top, one failed save would leave Back and Home dead. So SaveDeck gains an optional onError, passed on to SaveDeckCallback and run in the error case. After a failed Back, isLeaving is false again, the player stays on the screen as today, and the next press sends a new save.

For the flaunt set I pass no failure action. As I understand SaveFlaunt, its callback runs onSave whatever the result holds, so the flag is released either way; that should be confirmed when testing. I leave that behaviour alone, since stopping navigation on a failed flaunt save would be a separate decision. Both paths do rely on the root always answering a request, which probably holds but deserves a look, because a request that never answers would keep the flag set.

Order matters inside the success action. I release the flag before calling leave, because the base Back action checks the selection state again and may stay in the editor if a card was selected while the save ran. Releasing first keeps the next press working in that case. When nothing has changed and the cache is clean, SaveDeck calls onSave at once, so the flag is set and cleared within the same press and the player notices nothing. Cancelling a selection stays ahead of the guard in ClickBackButton, so it works even during a pending save.

Existing callers are not disturbed. The new parameter comes last and defaults to null, so calls that pass only onSave, or nothing, compile and behave as they do now. DeckEditorMyPageState has its own ClickBackButton that calls base.SaveFlaunt directly, so its Back does not go through the guard and keeps today's behaviour. Its Home probably comes from this class and gains the protection. The file's opening comment says that Home always saves, which needs the new exception beside it.

A test should hold back the save answer and press Back twice, then Back and Home, expecting one request and only the first base action. It should then answer with an error, check that no navigation happens and that onError runs once, and press Back again expecting a fresh request. A last case should select a card during a pending save and check that Back still clears the selection.

@@ -2,7 +2,8 @@
  * Default deck-editor child state that saves before leaving. Back first cancels any selection;
  * otherwise it saves the deck, or the flaunt set in favorite mode, and then runs the base back
  * action. Home always saves before the base home action. Saves are skipped when nothing changed
- * and the cache is not dirty.
+ * and the cache is not dirty. While a save started by leaving is running, further Back and Home
+ * presses that would leave are ignored.
  */
 namespace Belretec.Card.UI.DeckEditor
 {
@@ -17,6 +18,9 @@
 
     public class DeckEditorNormalState : DeckEditorChildRoot
     {
+        // True from the press that starts leaving until its save has answered.
+        private bool isLeaving;
+
         public override void ClickBackButton()
         {
             int state = DeckEditorRoot.Instance.selectionManager.State;
@@ -24,27 +28,39 @@
             {
                 DeckEditorRoot.Instance.selectionManager.ChangeStateNone();
             }
-            else if (DeckEditorRoot.Instance.IsFavoriteMode)
+            else
             {
                 // Base ClickBackButton runs only after the save callback, and it checks the
                 // selection state again before popping to the card entrance.
-                this.SaveFlaunt(new Action(base.ClickBackButton));
-            }
-            else
-            {
-                this.SaveDeck(new Action(base.ClickBackButton));
+                this.SaveAndLeave(new Action(base.ClickBackButton));
             }
         }
 
         public override void ClickHomeButton()
         {
+            this.SaveAndLeave(new Action(base.ClickHomeButton));
+        }
+
+        private void SaveAndLeave(Action leave)
+        {
+            if (this.isLeaving)
+            {
+                return;
+            }
+            this.isLeaving = true;
+            Action onSave = () =>
+            {
+                // Released first, because the base action may still stay in the editor.
+                this.isLeaving = false;
+                leave.SafeCall();
+            };
             if (DeckEditorRoot.Instance.IsFavoriteMode)
             {
-                this.SaveFlaunt(new Action(base.ClickHomeButton));
+                this.SaveFlaunt(onSave);
             }
             else
             {
-                this.SaveDeck(new Action(base.ClickHomeButton));
+                this.SaveDeck(onSave, () => this.isLeaving = false);
             }
         }
 
@@ -54,14 +70,18 @@
             CommonUIInstantiater.SubTitle(DeckEditorRoot.Instance.paletteTitleParentTransform, "デッキに入れる武将を選択してください");
         }
 
-        private void SaveDeckCallback(Result<SetDeckParamsResponseInfo> result, Action onSave = null)
+        private void SaveDeckCallback(Result<SetDeckParamsResponseInfo> result, Action onSave = null, Action onError = null)
         {
             // On error neither SaveDeckAfter nor onSave runs, so navigation does not continue
-            // after a failed save.
+            // after a failed save. Only onError runs then.
             if (!result.HasError)
             {
                 this.CompleteSaveDeck();
                 onSave.SafeCall();
+            }
+            else
+            {
+                onError.SafeCall();
             }
         }
 
@@ -70,7 +90,7 @@
             DeckEditorRoot.Instance.selectionManager.SaveDeckAfter();
         }
 
-        public void SaveDeck(Action onSave = null)
+        public void SaveDeck(Action onSave = null, Action onError = null)
         {
             // Both checks are needed: a bench already copied into the cache by OnOpenBench may no
             // longer count as changed, but it leaves the cache dirty.
@@ -80,7 +100,7 @@
             }
             else
             {
-                DeckEditorRoot.Instance.SaveDeck(DeckEditorRoot.Instance.selectionManager.CurrentDeckId, DeckEditorRoot.Instance.selectionManager.GetBenchCardIdList(), result => this.SaveDeckCallback(result, onSave));
+                DeckEditorRoot.Instance.SaveDeck(DeckEditorRoot.Instance.selectionManager.CurrentDeckId, DeckEditorRoot.Instance.selectionManager.GetBenchCardIdList(), result => this.SaveDeckCallback(result, onSave, onError));
             }
         }
 
